The IP camera grabber only works with cameras that answer every request with one JPEG and then close the connection. A camera URL that serves a continuous multipart JPEG stream never closes, so the download loop keeps wrapping its buffer and no frame is ever shown. Snapshot responses also go to the decoder as the whole 512 KB buffer, zero tail included, and a body larger than the buffer overwrites its own start. Frames should be cut out at their JPEG start and end markers as they arrive. Multipart headers and boundaries should be skipped, and a frame that does not fit should be dropped rather than corrupted.

Today each pass of the worker issues one request. It reads the response in chunks of up to 1024 bytes into a 524288-byte buffer until a read returns 0, then hands that entire buffer to ProcessBlockMarkers, which passes it straight to ProcessBlock. ProcessBlock runs it through ImageConverter. So one request is assumed to carry exactly one JPEG and to end when the server closes the stream. The name ProcessBlockMarkers suggests that marker handling was always intended, but the method only checks stopSignal.

That assumption breaks in three ways. First, a multipart stream (one connection, many JPEGs separated by boundary lines) never produces a read of 0. When myOffset passes 523264 the offset is reset to 0 and the loop keeps overwriting the buffer, so nothing is decoded until Stop aborts the request. Second, even a good snapshot goes to the decoder as 524288 bytes, with the unread zeroes after the image. Third, a body larger than the buffer wraps around and overwrites its own start, which gives the decoder garbage.

I want the loop to find JPEG frames in the byte stream itself. After every read, ProcessBlockMarkers takes the buffer and the current fill count by reference. It looks for a start-of-image marker (0xFF 0xD8) and throws away anything before it, such as multipart headers and boundaries. It then looks for the matching end of image. Each complete frame is copied into its own exactly sized array and given to ProcessBlock. Whatever remains, an unfinished frame or nothing, is moved to the front of the buffer with Buffer.BlockCopy and the count is set to its length. With this, a snapshot and a stream take the same path, and the buffer only ever holds the frame being downloaded.

I could find the end by searching for the first 0xFF 0xD9, but many cameras embed an EXIF thumbnail inside an APP1 segment, and that thumbnail carries its own start and end markers. A naive search would cut the frame at the thumbnail's end. So FindFrameEnd walks the marker structure. Fill bytes (0xFF 0xFF) are skipped. Standalone markers (0x01 and the restarts 0xD0 to 0xD7) have no length. Any other marker carries a big-endian length that counts its own two bytes, so the walk jumps past the segment, APP1 thumbnails included. After a start-of-scan marker (0xDA) the entropy-coded data follows, and in it 0xFF is always followed by 0x00 or a restart marker. The first 0xFF followed by anything else therefore ends the scan, and walking resumes there, which also covers progressive JPEGs with several scans. Only a top-level 0xD9 ends the frame. If a byte other than 0xFF sits where a marker must be, the data is not a well-formed JPEG. In that case I fall back to the first 0xFF 0xD9 after that point instead of failing.

Rescanning the pending frame from its start after every 1 KB chunk would be quadratic. A 300 KB frame would be walked about 300 times. To keep the cost linear, FindFrameEnd records where it stopped, as an offset from the frame start, and whether it stopped inside scan data. These go in two fields, frameScanOffset and frameScanInData. The state is valid because the only frame that can be left unfinished is the one moved to index 0, and the next call finds it again at index 0. The state is cleared when a frame completes, when the fallback search is taken, when an oversized frame is dropped, and at the start of every request. Both fields belong to the worker thread alone, so they need no lock.

The state also resumes correctly when a segment length points beyond the data received so far. The recorded offset then lies past the current count, the loop condition fails at once, and the walk continues from the segment end once enough bytes arrive.

Oversized frames keep the existing limit. The check in DownloadingLoop still triggers when myOffset exceeds the buffer length minus the read size, which is 523264, the same number as before. But because only the unfinished frame survives between reads, a full buffer now always means a single frame larger than the buffer. That frame is dropped and the scan state cleared. The frame's remaining entropy data cannot contain 0xFF 0xD8, so nothing is found until the next real start marker. Before, such a frame was decoded from wrapped data, usually threw in ImageConverter, and was logged by HandleException. Now it is lost silently. I accept that, since the old result was never a usable picture. One odd case remains: a drop landing inside a header segment could expose an embedded thumbnail start marker, which would then be decoded as a small frame. That is rare and harmless.

A chunk can end exactly between 0xFF and 0xD8. When no start marker is found, I therefore keep a trailing 0xFF rather than discarding it with the rest.

When the server closes the stream, bytes can remain that start with a start marker but never got a structural end, for example a truncated snapshot. The old code passed such data on, and GDI+ can often decode a truncated JPEG. So ProcessRemainingBlock passes the leftover bytes on, but only if they begin with 0xFF 0xD8. A leftover closing boundary of a multipart stream is plain text and is ignored, so it does not raise a decoding exception on every reconnect.

Two examples. A camera answers a snapshot request with a 40000-byte JPEG. Today the decoder receives 524288 bytes: the image and 484288 zeroes. With the new lines, the frame is cut as soon as the chunk holding its 0xD9 arrives, ProcessBlock receives exactly 40000 bytes, the next read returns 0, nothing is left, and FrameDelay runs as before. That is still one frame per request. A stream URL instead sends a boundary line and part headers, then a 30000-byte JPEG, then the next boundary, and never closes. Today no frame is ever decoded and the offset keeps wrapping. With the new lines, the header text is discarded, the first frame is decoded after about 30 reads, and every following part is handled the same way on the same connection.

Several smaller things follow from this. ProcessBlock now takes byte[] instead of an IEnumerable, which is what ImageConverter works with anyway. ProcessBlock still does the frame-rate confirmation and the stopSignal checks, so frames a stream delivers faster than wanted are declined by frameRateManager without being decoded. FrameDelay measures from when the request began, so for a stream it only waits once the server closes it; I note that in its summary rather than adding a per-frame delay. A decoding exception in the middle of a stream still ends the pass through the existing catch blocks, and the worker reconnects. Stop still aborts the request, which unblocks the pending Read. Several comments become false and need correcting: the class summary, the DownloadingLoop summary, the buffer-size note, the one about the whole buffer being one frame, and the one in WorkerThread that says each pass is one frame.

Tests should cover a single JPEG split at every possible chunk boundary, including between 0xFF and 0xD8. They should check that a JPEG with an EXIF thumbnail is not cut at the thumbnail's end marker, and that restart markers and stuffed 0xFF 0x00 bytes inside scan data are skipped. They should feed a multipart body with several parts and expect exactly as many frames. They should check that a body over 523264 bytes is dropped without the next frame being lost, and that a truncated snapshot at stream end is still passed on while trailing boundary text is not.

@@ -16,7 +16,8 @@
 namespace IpCameraCapture
 {
 	/// <summary>
-	/// This class captures frames which are taken by HTTP jpeg requests.
+	/// This class captures frames which are taken by HTTP jpeg requests. A response may hold a
+	/// single JPEG or a continuous multipart stream of JPEGs.
 	/// </summary>
 	/// <remarks>Applied design pattern - Adapter
 	/// This class receives frame as a stream of jpeg files which collects from a below-level component
@@ -56,6 +57,13 @@
 		private string brandName;
 		private string modelName;
 		private string referrer;
+		// Size of the download buffer, and so the largest frame that can be held.
+		private const int FrameBufferSize = 524288;
+		private const int ReadChunkSize = 1024;
+		// Offset from the start of the pending frame at which marker scanning resumes, and whether
+		// it resumes inside entropy-coded data. Both are cleared whenever a frame completes.
+		private int frameScanOffset;
+		private bool frameScanInData;
 
 		#endregion
 
@@ -399,18 +407,21 @@
 
 		/// <summary>
 		/// Reads in chunks of up to 1024 bytes until the server closes the stream or a stop is
-		/// requested. The whole response body is treated as one frame.
+		/// requested. Every complete JPEG in the data is decoded as soon as its end marker arrives,
+		/// so a multipart stream that never closes still delivers frames.
 		/// </summary>
 		private void DownloadingLoop(byte[] buffer, ref int myOffset)
 		{
 			while (!stopSignal)
 			{
-				// Reset offset counter
-				if (myOffset > 523264)
-				{
-					// 523264 is 524288 - 1024, so each read still fits in the buffer. A larger
-					// body wraps around and overwrites its own start.
+				// Make room for the next read
+				if (myOffset > buffer.Length - ReadChunkSize)
+				{
+					// Only the unfinished frame is kept between reads, so a full buffer means one
+					// frame larger than the buffer. It is dropped rather than wrapped around, and
+					// scanning resumes at the next start marker.
 					myOffset = 0;
+					ResetFrameScan();
 				}
 				// Start elapsed time calculation
 				stopwatch.Reset();
@@ -418,22 +429,23 @@
 				// requestTimeout.
 				stopwatch.Start();
 				// Read data from response stream
-				int read = responseStream.Read(buffer, myOffset, 1024);
+				int read = responseStream.Read(buffer, myOffset, ReadChunkSize);
 				// Stop elapsed time calculation
 				stopwatch.Stop();
 
-				// A read of 0 means the server closed the stream. The unread zero tail of the
-				// buffer still goes to decoding.
+				// A read of 0 means the server closed the stream.
 				if (read == 0)
 				{
 					break;
 				}
 				// increment current offset
 				myOffset += read;
-			}
-		}
-
-		private void ProcessBlock(System.Collections.IEnumerable byteBlock)
+				// Decode every frame this chunk completes and keep only the unfinished rest.
+				ProcessBlockMarkers(buffer, ref myOffset);
+			}
+		}
+
+		private void ProcessBlock(byte[] byteBlock)
 		{
 			// By this point the frame has already been fully downloaded. A declined frame is
 			// simply not decoded.
@@ -470,20 +482,164 @@
 			}
 		}
 
-		private void ProcessBlockMarkers(IEnumerable<byte> byteBlock)
-		{
-			if (stopSignal)
+		/// <summary>
+		/// Hands every complete JPEG held in the first count bytes of the buffer to ProcessBlock.
+		/// Bytes before a start marker (multipart headers and boundaries) are discarded, and an
+		/// unfinished frame is moved to the start of the buffer.
+		/// </summary>
+		private void ProcessBlockMarkers(byte[] buffer, ref int count)
+		{
+			int position = 0;
+			while (!stopSignal)
+			{
+				int frameStart = FindFrameStart(buffer, position, count);
+				if (frameStart < 0)
+				{
+					// Keep a trailing 0xFF: it may be the first half of a start marker.
+					position = count > position && buffer[count - 1] == 0xFF ? count - 1 : count;
+					break;
+				}
+				int frameEnd = FindFrameEnd(buffer, frameStart, count);
+				if (frameEnd < 0)
+				{
+					position = frameStart;
+					break;
+				}
+				ProcessBlock(CopyBlock(buffer, frameStart, frameEnd - frameStart));
+				position = frameEnd;
+			}
+			if (position <= 0)
 			{
 				return;
 			}
-
-			ProcessBlock(byteBlock);
+			int remaining = count - position;
+			if (remaining > 0)
+			{
+				Buffer.BlockCopy(buffer, position, buffer, 0, remaining);
+			}
+			count = remaining;
+		}
+
+		/// <summary>
+		/// Passes on what is left when the server closes the stream, as long as it begins with a
+		/// start marker. A truncated JPEG may still decode; leftover boundary text is ignored.
+		/// </summary>
+		private void ProcessRemainingBlock(byte[] buffer, int count)
+		{
+			if (stopSignal || count < 2 || buffer[0] != 0xFF || buffer[1] != 0xD8)
+			{
+				return;
+			}
+			ProcessBlock(CopyBlock(buffer, 0, count));
+		}
+
+		private static byte[] CopyBlock(byte[] buffer, int start, int length)
+		{
+			byte[] block = new byte[length];
+			Buffer.BlockCopy(buffer, start, block, 0, length);
+			return block;
+		}
+
+		private static int FindFrameStart(byte[] buffer, int from, int count)
+		{
+			for (int i = from; i < count - 1; i++)
+			{
+				if (buffer[i] == 0xFF && buffer[i + 1] == 0xD8)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private static int FindEndMarker(byte[] buffer, int from, int count)
+		{
+			for (int i = from; i < count - 1; i++)
+			{
+				if (buffer[i] == 0xFF && buffer[i + 1] == 0xD9)
+				{
+					return i + 2;
+				}
+			}
+			return -1;
+		}
+
+		private void ResetFrameScan()
+		{
+			frameScanOffset = 0;
+			frameScanInData = false;
+		}
+
+		/// <summary>
+		/// Returns the index just past the end marker of the frame starting at frameStart, or -1
+		/// if it has not fully arrived. Segments are skipped by their length, so markers inside an
+		/// embedded thumbnail do not end the frame. Scanning resumes where the last call stopped.
+		/// </summary>
+		private int FindFrameEnd(byte[] buffer, int frameStart, int count)
+		{
+			int position = frameStart + Math.Max(2, frameScanOffset);
+			bool inScanData = frameScanInData;
+			while (position + 1 < count)
+			{
+				byte marker = buffer[position + 1];
+				if (inScanData)
+				{
+					// Inside entropy-coded data 0xFF is followed only by 0x00 or a restart
+					// marker, so any other marker ends the scan.
+					if (buffer[position] != 0xFF)
+					{
+						position++;
+						continue;
+					}
+					if (marker == 0x00 || (marker >= 0xD0 && marker <= 0xD7))
+					{
+						position += 2;
+						continue;
+					}
+					inScanData = false;
+				}
+				if (buffer[position] != 0xFF)
+				{
+					// Not a marker where one is expected: fall back to the first end marker.
+					ResetFrameScan();
+					return FindEndMarker(buffer, position, count);
+				}
+				if (marker == 0xFF)
+				{
+					// Fill byte before a marker
+					position++;
+					continue;
+				}
+				if (marker == 0xD9)
+				{
+					ResetFrameScan();
+					return position + 2;
+				}
+				if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD7))
+				{
+					// Standalone markers carry no length
+					position += 2;
+					continue;
+				}
+				if (position + 3 >= count)
+				{
+					break;
+				}
+				// The length counts its own two bytes but not the marker. Entropy-coded data
+				// follows a start-of-scan segment.
+				position += 2 + ((buffer[position + 2] << 8) | buffer[position + 3]);
+				inScanData = marker == 0xDA;
+			}
+			frameScanOffset = position - frameStart;
+			frameScanInData = inScanData;
+			return -1;
 		}
 
 		/// <summary>
 		/// Waits until MinFrameInterval ms have passed since capture began, sleeping at most 100 ms
 		/// at a time so a stop is noticed quickly. For example, an interval of 350 with 120 elapsed
-		/// sleeps 100, 100, then 30. Zero or less means no wait.
+		/// sleeps 100, 100, then 30. Zero or less means no wait. For a multipart stream it runs only
+		/// once the server closes the stream.
 		/// </summary>
 		private void FrameDelay(DateTime capturingStarted)
 		{
@@ -510,8 +666,9 @@
 			// decoding.
 			DateTime capturingStartTime = DateTime.Now;
 			int myOffset = 0;
-			// 512 KB is the largest frame one request can hold.
-			byte[] buffer = new byte[524288];
+			// 512 KB is the largest frame that can be held while it downloads.
+			byte[] buffer = new byte[FrameBufferSize];
+			ResetFrameScan();
 
 			DisposeHttpWebRequest();
 
@@ -529,8 +686,8 @@
 
 			DownloadingLoop(buffer, ref myOffset);
 
-			// The whole buffer is passed on as one frame.
-			ProcessBlockMarkers(buffer);
+			// Complete frames were decoded while reading; only an unfinished one may be left.
+			ProcessRemainingBlock(buffer, myOffset);
 
 			FrameDelay(capturingStartTime);
 
@@ -662,8 +819,8 @@
 		{
 			while (!stopSignal)
 			{
-				// Each pass is one request and one frame. The loop ends only when stopSignal is
-				// set.
+				// Each pass is one request: a single frame, or every frame of a multipart stream
+				// until it closes. The loop ends only when stopSignal is set.
 				GetFramesThread();
 			}
 
